The match search takes every match at the first position where one turns up, even when a clearly longer one starts a byte or two later. That costs extra literals and sometimes extra sequences, so the output is larger than it has to be. Whoever creates the searcher should be able to ask, optionally, for a few following positions to be tried before a match is settled, with the longest one winning. The useful range is 0 to 3, and values outside it are brought into it. Callers that do not ask must get exactly today's sequences and literals.

The search in Suche is purely greedy. At each position it looks through the chain for that hash, and as soon as bestLaenge reaches MinLaenge it writes the literals since anlauf, adds the sequence, chains the covered positions and jumps behind the match. It never asks whether the next byte would have been a better place to start. A short match therefore hides a longer one that overlaps it.

A small input shows it. Take "abcd-bcdefg-abcdefg", 19 bytes, with von 0 and bis 19, and a window and depth that are large enough. Nothing matches before position 12. There "abcd" matches position 0 for four bytes, because the fifth byte is "e" on one side and "-" on the other. The present lines emit (12, 12, 4) and move to position 16, where only "efg" is left, too short for another search. The result is one sequence and the 15 literals "abcd-bcdefg-efg".

One byte later, at position 13, "bcdefg" matches position 5 for six bytes, right up to the end. Taking that instead gives (13, 8, 6) and the 13 literals "abcd-bcdefg-a". It is still one sequence, but with two literals fewer. This is the classic case for lazy matching, and the chains already hold everything needed to find it.

Raising the search depth does not help here. A deeper walk only tries more candidates for the same position, and the better match belongs to a different position. So I want a separate setting next to tiefe, a count of following positions to try. As an optional last constructor argument with default 0 it leaves the encoder's construction with three arguments valid and greedy. It also means the encoder gains nothing until it passes a value, which is a decision for that side.

For the mechanics I see two ways. One is to pull the chain walk out into its own method and call it for pos, then pos + 1 and so on. That moves a good deal of working code and searches positions again when a later match wins and is itself held. The other is to let the best match survive from one loop pass to the next. I prefer the second: bestLaenge and bestAbstand move in front of the loop, joined by bestStart, and the walk stays where it is. Starting a walk with the held length already in bestLaenge means only a strictly longer candidate replaces it, which is exactly the rule I want.

The carried state needs clean resets. Today both variables start at zero in every pass, so a leftover of one to three bytes cannot do harm. Once they outlive the pass, a length below MinLaenge must be dropped explicitly, otherwise it would raise the bar for the next position without being usable itself. The same holds after a sequence is emitted. Clearing bestLaenge is enough, since distance and start are only read once a usable length exists, and they are set together with it.

The decision to hold has two conditions. The distance from bestStart to pos must still be below the allowed count, and a longer match must still fit behind pos, that is, bestLaenge must be smaller than bis - pos - 1. The second one does double duty. As bestLaenge is at least 4 at that point, it implies that pos + 1 still leaves four bytes before bis, so the loop is sure to run again and a held match can never be lost by falling out of it. When a longer match turns up, bestStart moves to it and the count starts afresh.

The upper limit is a matter of correctness, not taste. If a match of four bytes could be held for more than three positions, pos would reach or pass its end before it is emitted, and the text between would be accounted for wrongly. Capping the value at MinLaenge - 1 keeps pos strictly inside the held match. The constructor already adjusts maxAbstand and tiefe silently instead of throwing, so clamping to 0 to 3 fits its manner, and negative values simply mean greedy.

Chaining needs care. A position that is held has to be chained before moving on, so that the next walk can also see it as a candidate at distance 1. The loop after emission then must not start at bestStart again. _kette links each position to the previous one with the same hash, so chaining a position twice would probably link it to itself and cut off everything older. Running from the current pos up to bestStart + bestLaenge covers each position once, and in the greedy case that is the same set as today.

Holding also has to be harmless when it finds nothing better. In "abcd-abcd-xyz" position 5 matches position 0 for five bytes. With a look-ahead of 1 the match is held, position 6 offers only four bytes, and then (5, 5, 5) is emitted with the literals "abcd-xyz", just as the greedy way gives. Position 5 was chained while holding, so the loop goes on from 6 to 9.

The rule is deliberately simple: longer wins, regardless of distance or of how many literals the shift adds. A longer match with a much larger distance can cost more bits than it saves, so this is a heuristic and not an optimum. Weighing the costs would need knowledge of the entropy coding, which does not belong here. I also have to check that the walk keeps its comparisons inside bis when it begins with a non-zero length; it most likely does, as it already raises bestLaenge in the middle of a walk.

Tests should pin both examples with 0 and with 1, and compare the three-argument construction with an explicit 0 on mixed data. For 1, 2 and 3 a small decoder that replays literals and copies should restore the input, including inputs split into several ranges and long runs of one byte. Passing 50 should give the same as 3, and -1 the same as 0. The opening comment calls the matching greedy, which is then only true of the default, so it has to be reworded too.

@@ -1,5 +1,7 @@
 /*
- * Splits a byte range into Zstandard sequences by greedy LZ matching over hash chains. _kopf holds
+ * Splits a byte range into Zstandard sequences by LZ matching over hash chains. By default each
+ * match is taken greedily where it is found. With a _vorausschau above 0 it is held back while the
+ * following positions are tried, and a longer match starting there replaces it. _kopf holds
  * the newest position for each 16-bit hash of four bytes, and _kette links each position to the
  * previous one with the same hash, so a chain walk visits candidates from nearest to farthest. The
  * chains live in the instance, so later Suche calls on the same buffer can match into earlier
@@ -24,12 +26,27 @@
     private readonly int[] _kette;
     private readonly int _tiefe;
     private readonly int _maxAbstand;
+    private readonly int _vorausschau;
 
-    internal ZstdUebereinstimmungssucher(byte[] daten, int maxAbstand, int tiefe)
+    /// <summary>Legt den Sucher ueber dem ganzen Puffer an; die Ketten sind zunaechst leer.</summary>
+    /// <param name="daten">Puffer, auf den sich alle spaeteren Bereiche beziehen.</param>
+    /// <param name="maxAbstand">Groesster erlaubter Abstand, mindestens 1.</param>
+    /// <param name="tiefe">Hoechstzahl der Kandidaten je Position, mindestens 1.</param>
+    /// <param name="vorausschau">
+    /// Zahl der Folgepositionen (0 bis 3), an denen noch eine laengere Uebereinstimmung gesucht
+    /// wird, bevor die gefundene gilt. Bei 0 gilt sie sofort.
+    /// </param>
+    internal ZstdUebereinstimmungssucher(
+        byte[] daten,
+        int maxAbstand,
+        int tiefe,
+        int vorausschau = 0)
     {
         _daten = daten;
         _maxAbstand = Math.Max(1, maxAbstand);
         _tiefe = Math.Max(1, tiefe);
+        // Below MinLaenge, so that pos never reaches the end of a match that is still held.
+        _vorausschau = Math.Clamp(vorausschau, 0, MinLaenge - 1);
         _kopf = new int[1 << HashBits];
         Array.Fill(_kopf, -1);
         _kette = new int[Math.Max(1, daten.Length)];
@@ -44,13 +61,21 @@
         // Example: for "abcabcabc" with von 0 and bis 9, positions 0 to 2 find nothing. Position 3
         // matches position 0 for six bytes, overlapping itself, which gives one sequence (3, 3, 6)
         // and the literals "abc".
+        // Example with look-ahead: in "abcd-bcdefg-abcdefg" position 12 matches position 0 for four
+        // bytes. Greedy matching emits (12, 12, 4) and leaves "efg" as literals. With a
+        // _vorausschau of 1, position 13 is tried too, matches position 5 for six bytes and wins,
+        // which gives (13, 8, 6).
         var anlauf = von;
         var pos = von;
+        // The best match so far and where it starts. It outlives a loop pass only while it is held
+        // back; a bestLaenge of 0 means that nothing is held.
+        var bestStart = von;
+        var bestLaenge = 0;
+        var bestAbstand = 0;
         while (pos + MinLaenge <= bis)
         {
             // Kette vor dem Einfuegen absuchen, sonst findet jede Position sich selbst.
-            var bestLaenge = 0;
-            var bestAbstand = 0;
+            // A held match sets the length to beat, so only a longer one replaces it.
             var grenze = Math.Max(0, pos - _maxAbstand);
             var kandidat = _kopf[Hash(pos)];
             var tiefe = _tiefe;
@@ -79,27 +104,42 @@
                     {
                         bestLaenge = laenge;
                         bestAbstand = pos - kandidat;
+                        bestStart = pos;
                     }
                 }
                 kandidat = _kette[kandidat];
             }
             if (bestLaenge < MinLaenge)
             {
+                // Too short to use, so it must not raise the bar for the next position either.
+                bestLaenge = 0;
                 Einfuegen(pos);
                 pos++;
                 continue;
             }
-            var literalLaenge = pos - anlauf;
+            // Hold the match while look-ahead remains and a longer one still fits before bis. Since
+            // bestLaenge is at least MinLaenge here, the second test also guarantees another loop
+            // pass, so a held match is always emitted.
+            if (pos - bestStart < _vorausschau && bestLaenge < bis - pos - 1)
+            {
+                Einfuegen(pos);
+                pos++;
+                continue;
+            }
+            var literalLaenge = bestStart - anlauf;
             literale.Write(_daten, anlauf, literalLaenge);
             sequenzen.Add(new ZstdSequenz(literalLaenge, bestAbstand, bestLaenge));
 
             // Alle ueberdeckten Positionen nachtragen; der Decoder kopiert die ganze Strecke.
-            for (var i = 0; i < bestLaenge; i++)
+            // Positions from bestStart up to pos were already chained while the match was held, and
+            // chaining one twice would link it to itself.
+            var ende = bestStart + bestLaenge;
+            for (; pos < ende; pos++)
             {
-                Einfuegen(pos + i);
+                Einfuegen(pos);
             }
-            pos += bestLaenge;
             anlauf = pos;
+            bestLaenge = 0;
         }
         // The last positions are still chained wherever four bytes exist in the whole buffer, so a
         // later range can match them.
